A menu item can only ever grow. Once a view is attached with addView, it stays subscribed for the life of the item. Its clicks keep reaching the clicked subscribers and it keeps receiving every enable change, even after the view itself has been thrown away. The item also holds a reference to it.

Children are the same: they can be added but never taken out. Changing the list returned by ConMenuItems does not help, because that list is only a copy.

Menus that are rebuilt or whose views are replaced need a proper way to detach views and remove children.

Today MenuItem keeps two growing collections. h_Views records every view passed to addView. For each new view, addView makes two subscriptions. It hooks fireClicked onto the view's clicked event, and it hooks the view's enable method onto the item's own enableChanged event. MenuItems records every child passed to addConMenuItem. Nothing anywhere in the class takes an entry back out or undoes a subscription.

For views this causes three problems. A view that has been closed or replaced is still in h_Views. It is still reachable through the enableChanged delegate, so it cannot be collected while the item lives. It also still gets enable(...) calls on every setEnable. If that old view raises clicked for some reason, fireClicked still forwards it to the item's subscribers as if it were a live entry.

For children, the class deliberately hands out copies through ViewMenuItems and ConMenuItems. The comment says so: ToList makes a copy, so changing the returned list does not change the children. That protects the item from accidental edits, but it also means there is no path at all to remove a child. A menu that is rebuilt has to throw the whole parent away and create a new one.

The fix is to offer the inverse of each adding operation on the class itself. For views, that means removeView for a single view, removeAllViews to drop all of them, and hasView to ask whether a view is attached. For children, that means removeConMenuItem with the same params shape as addConMenuItem, clearConMenuItems, and hasConMenuItem. The return values follow the existing chaining style. The view-side removal methods return IMenuItem4View like addView, and the child-side removal methods return IMenuItem4Con like addConMenuItem.

Undoing the subscriptions has to mirror addView exactly. addView subscribes with the method group fireClicked on the view's clicked event, and with the method group h_Item.enable on enableChanged. Delegates built from the same method on the same target compare equal. So h_Item.clicked -= fireClicked and enableChanged -= h_Item.enable remove exactly those two subscriptions and nothing else.

Because addView already refuses to attach a view twice, there is at most one subscription of each kind per view. A single unsubscribe is therefore enough. I put the two unsubscribe statements in a private detachView helper that sits next to fireClicked, so the pairing with addView stays in one obvious place.

removeView uses the result of h_Views.Remove to decide whether to detach. A view that was never attached, or was already removed, is then ignored. This matches addView ignoring a view that is already attached. Passing null also just returns, since the list does not contain it.

removeView is virtual, like addView. MenuCheckbox overrides addView and calls base.addView with its checkbox, so it probably subscribes to extra checkbox events of its own. Whether it needs a matching removeView override still has to be checked. Making the method virtual at least lets it provide one.

removeAllViews walks a copy of h_Views and calls removeView for each entry. I chose this over clearing the list and unsubscribing directly, so that an override in a subclass also runs for every view. The copy is needed because removeView changes h_Views while the loop is running.

For children, I considered simply calling MenuItems.Remove. But addConMenuItem does not guard against duplicates: addConMenuItem(a, a) stores the same child twice, and ConMenuItems then reports two entries. If removeConMenuItem(a) left one copy behind, callers would find that surprising. So the loop walks the list from the end and removes every entry that is the same reference.

Reference identity is the right test here. MenuItem has no Equals override, and two distinct items with the same label are still distinct menu nodes. Walking backwards keeps the indices valid while RemoveAt shifts the tail.

addConMenuItem casts each argument to MenuItem and throws InvalidCastException for other implementations. Removal should not copy that. An IMenuItem4Con that is not a MenuItem can never be in the list, so removeConMenuItem and hasConMenuItem treat it as "not a child" through an as-cast. A null array still throws in the foreach, just as it does in addConMenuItem.

Removing a child does not touch that child's own views, enable state or grandchildren. The child stays a working item that can be added somewhere else. If a caller wants its views gone too, it calls removeAllViews on the child. I think that separation is correct, because a node being moved between parents should not lose its views. There are also timing edge cases to note. Unsubscribing during an enableChanged call does not stop that call from reaching the view being removed, because the multicast invocation already holds a snapshot. Only later setEnable calls are cut off.

Here are two concrete cases. First, an item is enabled, view V is attached, and then setEnable(false) runs. V receives enable with Value false. Today, after V has been discarded, a later setEnable(true) still calls V.enable with true, and a click raised by V still reaches clicked. With the new code, after removeView(V), hasView(V) is false, setEnable(true) does not call V at all, and V's clicks no longer invoke fireClicked. Calling addView(V) again works as a fresh attach: V receives true at once. Second, for a parent with children a, b, a, ConMenuItems has three entries today and nothing can change that. After removeConMenuItem(a) it has one entry, b, and hasConMenuItem(a) is false. After clearConMenuItems it has none.

Apart from code, the header comment has to describe detaching and removal. The h_Views field gets a short note that entries can be taken out again. The comment in addView points to removeView. The comments on the copying getters say that removal goes through removeConMenuItem and not through the returned list. Nothing existing changes behaviour. addView, setEnable, addConMenuItem and both getters return exactly what they do now, so MenuFactory and MenuCheckbox keep working unchanged. The new methods sit on the class only. Code that holds just the interfaces would need those interfaces extended later to reach them.

Tests should cover the following. After removeView, setEnable no longer reaches the view, and a click from that view no longer reaches clicked. Removing an unknown view or null is harmless. Re-attaching after removal delivers the current state once, with no double subscription, which can be checked by counting enable calls. removeAllViews empties hasView for every view. For children, duplicate children are all removed, an item that is not a MenuItem is ignored without an exception, and ConMenuItems and ViewMenuItems reflect removals while staying copies.

@@ -2,8 +2,10 @@
  * A menu node with a label, an enable state, a click event and child items, serving both the
  * controller and the view interfaces. Views attach through addView: their clicks are passed on to
  * clicked subscribers, and they receive the current enable state at once and every later setEnable
- * through enableChanged. Children are added with addConMenuItem and are returned as fresh list
- * copies.
+ * through enableChanged. removeView and removeAllViews detach views again, so a detached view no
+ * longer reaches clicked subscribers nor receives enable changes. Children are added with
+ * addConMenuItem, taken out with removeConMenuItem or clearConMenuItems, and are returned as fresh
+ * list copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     internal class MenuItem : IMenuItem4View, IMenuItem4Con
     {
         private bool b_Enable;
+        // Attached views in attach order; removeView takes them out again.
         private IList<IViewMenuItem> h_Views;
 
 
@@ -85,7 +88,8 @@
 
         public virtual IMenuItem4View addView(IViewMenuItem h_Item)
         {
-            // A view that is already attached is ignored, so it is not subscribed twice.
+            // A view that is already attached is ignored, so it is not subscribed twice. removeView
+            // undoes both subscriptions made here.
             if (!h_Views.Contains(h_Item))
             {
                 h_Views.Add(h_Item);
@@ -101,12 +105,62 @@
         }
 
 
+        /// <summary>
+        /// Detaches a view attached through addView: its clicks no longer reach clicked subscribers
+        /// and it no longer receives enable changes. A view that is not attached is ignored.
+        /// </summary>
+        public virtual IMenuItem4View removeView(IViewMenuItem h_Item)
+        {
+            if (h_Views.Remove(h_Item))
+            {
+                detachView(h_Item);
+            }
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Detaches every attached view, in the order they were attached.
+        /// </summary>
+        public virtual IMenuItem4View removeAllViews()
+        {
+            // A copy is walked, so removeView may change h_Views while the loop runs.
+            foreach (IViewMenuItem h_Item in h_Views.ToList())
+            {
+                removeView(h_Item);
+            }
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Tells whether the view is attached at the moment.
+        /// </summary>
+        public bool hasView(IViewMenuItem h_Item)
+        {
+            return h_Views.Contains(h_Item);
+        }
+
+
         public void fireClicked(object sender, EventArgs e)
         {
             if (clicked != null)
             {
                 clicked(sender, e);
             }
+        }
+
+
+        /// <summary>
+        /// Undoes the two subscriptions made in addView. Both use the same handlers as there, so
+        /// exactly the subscriptions of this view are taken away.
+        /// </summary>
+        private void detachView(IViewMenuItem h_Item)
+        {
+            h_Item.clicked -= fireClicked;
+            enableChanged -= h_Item.enable;
         }
 
 
@@ -145,11 +199,61 @@
         }
 
 
+        /// <summary>
+        /// Takes the given items out of the children. Every occurrence is removed, since
+        /// addConMenuItem accepts the same item more than once. Items that are not children,
+        /// including any implementation of IMenuItem4Con that is not a MenuItem, are ignored.
+        /// </summary>
+        public IMenuItem4Con removeConMenuItem(params IMenuItem4Con[] h_IConMenuItems)
+        {
+            foreach (IMenuItem4Con h_IConMenuItem in h_IConMenuItems)
+            {
+                MenuItem h_MenuItem = h_IConMenuItem as MenuItem;
+                if (h_MenuItem == null)
+                {
+                    continue;
+                }
+
+                // Walked from the end, so RemoveAt does not shift entries still to be checked.
+                for (int i = this.MenuItems.Count - 1; i >= 0; i--)
+                {
+                    if (Object.ReferenceEquals(this.MenuItems[i], h_MenuItem))
+                    {
+                        this.MenuItems.RemoveAt(i);
+                    }
+                }
+            }
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Takes out all children at once.
+        /// </summary>
+        public IMenuItem4Con clearConMenuItems()
+        {
+            this.MenuItems.Clear();
+            return this;
+        }
+
+
+        /// <summary>
+        /// Tells whether the item is a direct child.
+        /// </summary>
+        public bool hasConMenuItem(IMenuItem4Con h_IConMenuItem)
+        {
+            MenuItem h_MenuItem = h_IConMenuItem as MenuItem;
+            return h_MenuItem != null && this.MenuItems.Contains(h_MenuItem);
+        }
+
+
         public IList<IMenuItem4View> ViewMenuItems
         {
             get
             {
-                // ToList makes a copy, so changing the returned list does not change the children.
+                // ToList makes a copy, so changing the returned list does not change the children;
+                // removeConMenuItem and clearConMenuItems do.
                 return this.MenuItems.ToList<IMenuItem4View>();
             }
         }
@@ -159,6 +263,7 @@
         {
             get
             {
+                // Also a copy; children are taken out with removeConMenuItem or clearConMenuItems.
                 return this.MenuItems.ToList<IMenuItem4Con>();
             }
         }
